The check that decides whether the FEATURE_BROWSER_EMULATION entry for the application is already in place compares only the text of the stored value. A string or QWORD entry holding the same digits counts as "already set", so nothing is written and the method reports that no restart is needed. The WebBrowser control only honours a DWORD, though, so the app keeps rendering in the old mode. The check after writing has the same weakness. When that check fails, the error trace prints the requested mode instead of what is actually stored. An existing entry should count only when it is a DWORD with the requested value, and failures should report the real stored value.

Today the method reads the existing value with `key.GetValue(appName)` and turns it into an invariant-culture string with `Convert.ToString`. It then compares that string with `ieval.ToString(CultureInfo.InvariantCulture)`. If they match, it traces "already set" and returns false. It writes only when they differ. After writing, it reads the value back the same way and sets `restartRequired` only if the strings match.

Comparing strings throws away the value's kind. `GetValue` returns an int for a DWORD, a string for REG_SZ and a long for a QWORD, and all three print as the same digits. The comment above the first comparison says plainly that values are compared as strings. The browser emulation feature, however, reads the entry as a DWORD, as the method's own `SetValue(..., RegistryValueKind.DWord)` call reflects. So a REG_SZ "11001", whether someone typed it into regedit or an installer wrote it, counts as already set. The method returns false and the caller goes on believing the control renders in mode 11001 when it does not. That is a real logic fault in the one job this class has.

A second fault sits on the failure path. The else branch traces "current value is  " followed by `ieval`, which is the requested value, not the current one. The message therefore always shows the value that was wanted, even though it is reporting that this value did not stick. I fix both together because they belong to one purpose: the method should judge, and report, the entry the way the control will read it.

The fix is to compare by kind as well as by number. I plan a small private helper, `TryGetDWordValue`, that fetches the value, returns false when it is missing or when `key.GetValueKind(name)` is not `RegistryValueKind.DWord`, and otherwise gives back the int. Both the "already set" check and the read-back check then become `TryGetDWordValue(...) && current == ieval`. The comparison turns into an integer comparison, so `CultureInfo` is no longer needed on this path. The check runs `GetValueKind` only after `GetValue` has returned something non-null, because `GetValueKind` throws for a name that does not exist.

I considered keeping the string comparison and just adding a separate kind check beside it. With the string comparison kept, the logic would still hold two ideas of equality. The typed read is simpler and matches what `SetValue` writes. I also considered deleting any wrong-kind value before writing, but `SetValue` with an explicit `RegistryValueKind.DWord` already replaces both the data and the kind of an existing name. The write itself needs no change.

For the messages I plan a second helper, `DescribeValue`, which returns "not set" or the value's text followed by its kind in parentheses. The failure trace uses it, so it finally shows what is stored. I also add an informational trace when an existing value is about to be overwritten, so a log shows that a wrong-kind or wrong-number entry was replaced. The "already set to" and "changed to ...; You will need to restart." texts stay exactly as they are. `DescribeValue` still uses `Convert.ToString` with `CultureInfo.InvariantCulture`, so the existing import keeps its use. For binary or multi-string values it prints only the type name, which is enough for a diagnostic line.

Here is an example with a REG_SZ "11001" and an `ieval` of 11001. Under the present lines, `value` becomes "11001", equals "11001", and the method traces "already set to 11001" and returns false, while the control ignores the entry. Under the new lines, `TryGetDWordValue` returns false because the kind is String. The method traces "replacing 11001 (String)" and writes a DWORD 11001. The read-back yields the int 11001, so it returns true and the caller knows to restart. A QWORD 11001 behaves the same way. An existing DWORD 11000 gets written under both versions. A DWORD 11001 returns false under both. A missing value still gets written.

Edge cases: a negative `ieval` is stored as DWORD and read back as the same negative int, so the integer comparison holds. If the value vanishes between `GetValue` and `GetValueKind`, the resulting IOException lands in the existing catch block, which traces, shows the message box and returns false, the same handling as any other registry failure. The method's signature, its return meanings for callers and the key path do not change. The file header needs new wording, because it describes the decision as "the value differs". The comment above the read-back also changes to mention the DWORD read.

A test should create a temporary HKCU entry and pin down four cases. A REG_SZ and a QWORD holding the same digits as `ieval` must both lead to a rewrite, a true return and a DWORD kind afterwards. A DWORD already equal to `ieval` must return false and leave the entry untouched. A missing value must be created as a DWORD and return true.

@@ -1,8 +1,9 @@
 /*
  * Writes the per-user FEATURE_BROWSER_EMULATION value under HKEY_CURRENT_USER that sets the
  * WebBrowser control's rendering mode for a named executable. It reads the current value first and
- * writes only when that value differs. It reports through Trace, and also shows a message box when
- * an exception occurs.
+ * writes only when that value is not already a DWORD equal to the requested mode; the control ignores
+ * values of any other kind. It reports through Trace, and also shows a message box when an exception
+ * occurs.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,7 @@
         /// Sets registry keys for FEATURE_BROWSER_EMULATION for the app such that the form will render in the given IE version
         /// https://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
         /// Return true when you need to restart
+        /// A value stored with any kind other than DWORD is treated as unset and rewritten as a DWORD.
         /// Return false if an exception occurs.
         ///</summary>
         ///<param name="appName">use Assembly.GetEntryAssembly() to get the main app name</param>
@@ -46,30 +48,34 @@
                     return restartRequired;
                 }
 
-                // Values are compared as invariant-culture strings. A missing value never matches
-                // ieval, so it gets written.
-                var value = Convert.ToString(key.GetValue(appName),CultureInfo.InvariantCulture);
-                if (value == ieval.ToString(CultureInfo.InvariantCulture))
+                // Only a DWORD holding ieval counts as already set. The control reads the value as a
+                // DWORD, so a string or QWORD with the same digits, or a missing value, gets written.
+                int current;
+                if (TryGetDWordValue(key, appName, out current) && current == ieval)
                 {
                     Trace.TraceInformation("Application FEATURE_BROWSER_EMULATION already set to " + ieval);
                     return restartRequired;
+                }
+
+                if (key.GetValue(appName) != null)
+                {
+                    Trace.TraceInformation("Application FEATURE_BROWSER_EMULATION replacing " + DescribeValue(key, appName));
                 }
 
                 //set the actual key
 
                 key.SetValue(appName, ieval, RegistryValueKind.DWord);
 
-                // Reads the value back after writing. Only a confirmed change sets the result to
-                // true, which tells the caller a restart is needed.
-                value = Convert.ToString(key.GetValue(appName), CultureInfo.InvariantCulture);
-                if (value == ieval.ToString(CultureInfo.InvariantCulture))
+                // Reads the value back as a DWORD after writing. Only a confirmed change sets the
+                // result to true, which tells the caller a restart is needed.
+                if (TryGetDWordValue(key, appName, out current) && current == ieval)
                 {
                     Trace.TraceWarning("Application FEATURE_BROWSER_EMULATION changed to " + ieval + "; You will need to restart.");
                     restartRequired = true;
                 }
                 else
                 {
-                    Trace.TraceError("Application FEATURE_BROWSER_EMULATION setting failed; current value is  " + ieval);
+                    Trace.TraceError("Application FEATURE_BROWSER_EMULATION setting failed; current value is " + DescribeValue(key, appName));
                 }
             }
             catch (Exception ex)
@@ -90,5 +96,35 @@
 
             return restartRequired;
         }
+
+        /// <summary>
+        /// Reads the named value and reports whether it is stored as a DWORD, returning its number when it is.
+        /// </summary>
+        private static bool TryGetDWordValue(RegistryKey key, string name, out int value)
+        {
+            value = 0;
+            var raw = key.GetValue(name);
+            if (raw == null || key.GetValueKind(name) != RegistryValueKind.DWord)
+            {
+                return false;
+            }
+
+            value = (int)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the named value with its kind for trace messages, or says that it is not set.
+        /// </summary>
+        private static string DescribeValue(RegistryKey key, string name)
+        {
+            var raw = key.GetValue(name);
+            if (raw == null)
+            {
+                return "not set";
+            }
+
+            return Convert.ToString(raw, CultureInfo.InvariantCulture) + " (" + key.GetValueKind(name) + ")";
+        }
     }
 }
